The menu's offline lives restore, one life per 600 seconds since the last life was used and never above five, is tested through one seeding only: two lives, 1500 seconds away. That single case does not show what happens when too little time has passed for any life, when exactly one life comes back, or when the time away would pass five. The seeding and the expected countdown label are also written out by hand. The tests should cover several away times, including the cap, and check the empty life icons as well as the full ones.

The only test of lives earned while away seeds two prefs by hand inside the Menu callback: "lives" set to 2 and "lastLifeUsed" set to DateTime.UtcNow.AddSeconds(-1500).ToString(). It then checks that mc.lives is 4, that four full icons show, and that the label matches "^new:\n(5:00|4:59)$". The comment above the seeding explains the arithmetic: one life per 600 s, so 1500 s grant two lives and leave 300 s on the clock. That is one point of a rule with several edges, and the expected label is a literal that someone worked out by hand from the same comment.

The rule has more to it than this one point shows. With 100 s away nothing should be granted and the countdown should show 500 s. With 650 s away exactly one life comes back and 550 s remain. With enough time away to earn more than the missing lives, the count should stop at five, and the label should turn into the infinite text. The last of these is the case that matters most. The cap on PlusLives is checked by Lives_stop_at_five..., but nothing checks the cap on the time-based path. That path probably goes through the same code, but no test holds it there.

The need is to cover these away times. I want to add the cases without copying the two SetInt/SetString lines and a hand-computed regex into each one. The helper Menu takes an Action for the prefs. That fits a small static helper, Away(lives, seconds), that writes exactly the two prefs the existing test writes, in the same way, with DateTime.UtcNow.AddSeconds(-seconds).ToString(). The existing test then reads Menu(() => Away(2, 1500)), and it seeds the same values as it does now.

For the label I add Countdown(seconds), which builds the same kind of pattern the test spells out today. The minutes come from seconds / 60 and the seconds from seconds % 60 formatted as "00". Because the clock can tick between seeding and the first read, the pattern also accepts the value one second lower. For 300 it gives "^new:\n(5:00|4:59)$", character for character the regex in use now, so the existing assertion does not change. For 550 it gives 9:10 or 9:09, and for 500 it gives 8:20 or 8:19. A small Clock helper does the m:ss formatting so that both alternatives come from one place.

I thought about turning the existing Fact into a Theory. But the Fact does more than check the first values. It also swaps the running countdown for a two-second one by name and waits for the fifth life. That sequence is specific and belongs to one case only, so I keep it as it is and add a separate Theory for the restore arithmetic. The Fact keeps its countdown check and only changes how it seeds.

The new Theory takes the starting lives, the seconds away, the lives expected after start and the seconds left on the countdown. Its cases are (3, 100, 3, 500) for no grant, (1, 650, 2, 550) for one grant with a remainder, and (2, 1500, 4, 300), which repeats the existing point next to its neighbours. For the cap there is (1, 3000, 5, 0): 3000 s earn five lives, and one plus five would be six. There is also (4, 6000, 5, 0), where ten lives' worth of time is far more than the one life missing. For the two capped cases the last argument goes unused in the label check. The test asserts the infinite label instead, which the Fact already shows is what the menu displays once the fifth life arrives.

Take the cases through the present code and the new tests. Under the present tests, seeding 1 life and 3000 s is never run, so a restore that gave six would go unnoticed. Under the new Theory that case requires mc.lives to be 5, five full icons, zero empty icons and the text "infinite\nlives!". Seeding 3 lives and 100 s must leave mc.lives at 3, three full and two empty icons, and a label matching 8:20 or 8:19.

The empty icons are the other gap. The only place that counts them is the InitLivesHud theory, which counts mc.livesIconsEmpty inline with Count(i => i.activeSelf). Its cases show that zero lives give five empty icons and five give none. The empty count is therefore the complement of the full count within five, and it is probably 5 - lives for the counts in between. I add EmptyLifeIcons next to LifeIcons with the same shape. The InitLivesHud theory uses it in place of the inline count, which checks exactly the same thing. The new Theory asserts 5 - expected empty icons, and the existing Fact gains a check of one empty icon at four lives. A hud that showed the right full icons but left stale empty ones would then fail.

The 5 - expected assertion rests on the full and empty icon sets being disjoint and together making five for any count up to five. The hud theory shows this at its ends, 0 and 5. If an intermediate count ever drew differently, this test is where it would surface, which is the point of checking it.

Lives_stop_at_five... ends with IncentivizedLives(2) taking five lives to seven. It checks the stored 7 and the "+extra\n2" label. The hud theory shows that eight lives draw five full icons and no empty ones. Since the label changes there, IncentivizedLives probably redraws the hud through the same routine, so seven lives should draw the same icons. I add those two assertions there, so that the extra-lives path is held to the icon rule as well as the label.

On the edge of timing: the restore counts whole 600 s periods. Seeding 650 s gives one period plus 50 s, so the countdown is 550. If the menu takes a second to start, the reading is 549, and Countdown allows for that. The capped cases do not depend on the remainder, and 3000 s being an exact multiple is harmless, because a second of drift only makes the time longer, never shorter. The no-grant case at 100 s is far from any boundary.

Nothing outside the tests changes. Menu, Pref and LifeIcons keep their signatures, and the new helpers are static and private to the class. The header comment describes the helpers, so I extend it to name EmptyLifeIcons, Away and Countdown. Otherwise it would leave out what the file now offers. The comment in the Fact moves above the single Menu call and keeps its text, since the numbers it explains are unchanged.

What the tests pin down after this: no grant below 600 s, one grant per full period, the remainder shown in the label, the five-life cap on the time-based path, the full/empty icon split at every count from the restore, and the icon state after lives given for a video. No existing assertion is dropped or loosened. The inline empty count and the hand-written regex are replaced by helpers that evaluate to the same checks.

@@ -5,7 +5,9 @@
  * scene loads. Menu is the common entry: it opens a seeded session on the chosen platform, runs
  * the prefs action before Start so the scene reads those values on load, lets five frames run and
  * returns the menu controller. Pref reads a stored integer, with -1 for a missing key, and
- * LifeIcons counts the full life icons that are shown.
+ * LifeIcons and EmptyLifeIcons count the full and the empty life icons that are shown. Away seeds a
+ * lives count whose last life was used a given number of seconds ago, and Countdown gives the
+ * pattern of the lives label for the seconds left until the next life.
  */
 using System;
 using System.IO;
@@ -27,6 +29,22 @@
 	static int Pref(string key) { return CryptoPlayerPrefs.GetInt(key, -1); }
 
 	static int LifeIcons(MenuControllerScript mc) { return mc.livesIcons.Count(i => i.activeSelf); }
+
+	static int EmptyLifeIcons(MenuControllerScript mc) { return mc.livesIconsEmpty.Count(i => i.activeSelf); }
+
+	static void Away(int lives, int seconds)
+	{
+		CryptoPlayerPrefs.SetInt("lives", lives);
+		CryptoPlayerPrefs.SetString("lastLifeUsed", DateTime.UtcNow.AddSeconds(-seconds).ToString());
+	}
+
+	static string Clock(int seconds) { return (seconds / 60) + ":" + (seconds % 60).ToString("00"); }
+
+	static string Countdown(int seconds)
+	{
+		// The label may show one second less when the clock ticks between seeding and reading.
+		return "^new:\n(" + Clock(seconds) + "|" + Clock(seconds - 1) + ")$";
+	}
 
 	[Fact]
 	public void Menu_start_shows_the_stored_progress_and_reports_the_screen()
@@ -58,17 +76,14 @@
 	[Fact]
 	public void Lives_earned_while_away_are_granted_and_the_countdown_grants_the_next()
 	{
-		MenuControllerScript mc = Menu(() =>
-		{
-			CryptoPlayerPrefs.SetInt("lives", 2);
-			// Two lives, with the last one used 1500 s ago, come back as four. The numbers fit one
-			// life per 600 s: 1500 s grant two and leave 300 s, shown as 5:00, or 4:59 if a second
-			// passes.
-			CryptoPlayerPrefs.SetString("lastLifeUsed", DateTime.UtcNow.AddSeconds(-1500).ToString());
-		});
+		// Two lives, with the last one used 1500 s ago, come back as four. The numbers fit one
+		// life per 600 s: 1500 s grant two and leave 300 s, shown as 5:00, or 4:59 if a second
+		// passes.
+		MenuControllerScript mc = Menu(() => Away(2, 1500));
 		Assert.Equal(4, mc.lives);
 		Assert.Equal(4, LifeIcons(mc));
-		Assert.Matches("^new:\n(5:00|4:59)$", mc.livesText.text);
+		Assert.Equal(1, EmptyLifeIcons(mc));
+		Assert.Matches(Countdown(300), mc.livesText.text);
 		// The running countdown is swapped for a two-second one so the test can watch it finish.
 		// It is started by name so that StopCoroutine by name can reach it.
 		mc.StopCoroutine("StartCountDown");
@@ -78,6 +93,28 @@
 		session.Wait(3.1f);
 		Assert.Equal(5, mc.lives);
 		Assert.Equal("infinite\nlives!", mc.livesText.text);
+	}
+
+	[Theory]
+	[InlineData(3, 100, 3, 500)]
+	[InlineData(1, 650, 2, 550)]
+	[InlineData(2, 1500, 4, 300)]
+	[InlineData(1, 3000, 5, 0)]
+	[InlineData(4, 6000, 5, 0)]
+	public void Lives_come_back_one_per_600_seconds_up_to_five(int lives, int away, int expected, int left)
+	{
+		// Each full 600 s away grants one life and the rest of the period is left on the countdown.
+		// 100 s grant nothing and leave 500 s; 650 s grant one and leave 550 s. Time enough for more
+		// lives than are missing stops at five: 3000 s would give 1 + 5 and 6000 s would give 4 + 10.
+		MenuControllerScript mc = Menu(() => Away(lives, away));
+		Assert.Equal(expected, mc.lives);
+		Assert.Equal(expected, LifeIcons(mc));
+		Assert.Equal(5 - expected, EmptyLifeIcons(mc));
+		// Below five the label counts down to the next life; at five it shows the infinite label.
+		if (expected < 5)
+			Assert.Matches(Countdown(left), mc.livesText.text);
+		else
+			Assert.Equal("infinite\nlives!", mc.livesText.text);
 	}
 
 	[Theory]
@@ -360,7 +397,7 @@
 		mc.livesText.text = null;
 		mc.InitLivesHud(lives);
 		Assert.Equal(full, LifeIcons(mc));
-		Assert.Equal(empty, mc.livesIconsEmpty.Count(i => i.activeSelf));
+		Assert.Equal(empty, EmptyLifeIcons(mc));
 		Assert.Equal(label, mc.livesText.text);
 	}
 
@@ -384,6 +421,9 @@
 		mc.IncentivizedLives(2);
 		Assert.Equal(7, Pref("lives"));
 		Assert.Equal("+extra\n2", mc.livesText.text);
+		// Above five the hud still draws five full icons and no empty one.
+		Assert.Equal(5, LifeIcons(mc));
+		Assert.Equal(0, EmptyLifeIcons(mc));
 	}
 
 	[Fact]
